The plain-English search can only add topics, never take them away. A Kernel-Power crash is tagged as a restart, a crash and a power event all at once, so someone asking for crashes gets the power-loss noise too, with no way to say "crashes but not power". Typing "without", "except" or "but not" today kills the whole match, because no topic knows those words. Questions should understand these phrasings. The topics named after them should be dropped from the matched topics and their events filtered out. Questions without such words must behave exactly as now.

Find tokenizes the lowercased question into runs of letters, digits and hyphens. It drops short words, stop words and numbers. It then keeps a topic only if every remaining word hits one of that topic's keywords. FilterFor turns the surviving ids into an OR of Topics LIKE '%|id|%' clauses. Nothing in this path can subtract. "not" is a stop word, so "not printers" quietly becomes a search for printers. "without", "except" and "but" are not stop words, and no keyword starts them or is started by them. A question such as "crashes but not power" therefore keeps "but" as a word no topic covers, Find returns nothing, and FilterFor returns null.

I want a negation phrase to split the question in two. The text before the first negation word is matched exactly as today. The text after it is run through Find on its own, so the same stop-word and prefix rules decide which topics to leave out. Find removes those topics from its result. FilterFor also adds an AND NOT clause over their ids. I need both steps. Tags overlap, so an event can carry a wanted id and an unwanted one, and dropping the topic from the OR list alone would not remove it.

I leave a bare "not" out of the negation words, even though it is the obvious one. The crash topic's own wording is "not responding", so treating "not" as negation would turn "program not responding" into "software minus crashes". "but not", "without", "except" and "excluding" carry no such meaning in any keyword list. A regex with word boundaries finds them, so "cannot" or "exceptional" do not trigger it.

For the split I use a small helper that takes the query by reference. It returns the lowercased text after the first negation word, with any later negation words blanked. It returns null when there is no negation. Find calls it right after its blank, colon and quote guard. Only the leading part then reaches tokenizing, and at the end Find calls itself on the trailing part. The trailing text has its negation words blanked, so the recursion normally stops after one level. An odd run like "but without not" can re-form a match after blanking, but every pass removes one, so it still ends. Reusing Find is better than duplicating its matching loop. The exclusion phrase then reads like a small question of its own: "not restart power" drops the restart topic, because that topic covers both words. A second helper repeats the guard and returns the excluded topics for FilterFor.

Take "crashes but not power". Today qw is crashes, but, power, and no topic covers "but", so FilterFor gives null. After the change the positive part is "crashes ", which matches crash only. The negative part " power" matches restart and power through the exact keyword. It also matches powershell, because "power" has four or more letters and is a prefix of "powershell". The filter becomes ((Topics LIKE '%|crash|%') AND NOT (Topics LIKE '%|restart|%' OR Topics LIKE '%|power|%' OR Topics LIKE '%|powershell|%')). A Kernel-Power 41 event tagged "|restart|crash|power|" is left out, and an Application Error event tagged "|crash|" stays.

Take "who signed in except failed". The leading part still finds failedlogon and logon, as "who signed in" does now. "failed" names failedlogon, update and service, so Find returns logon alone. FilterFor adds the three ids to its NOT clause.

For edge cases, a question with only a negation phrase, such as "without printers", has no positive words, so Find returns empty and FilterFor returns null. Nothing narrows the list, which is better than today's "not printers" showing printers. If every found topic is also excluded, the result is empty and FilterFor returns null. An untagged event has an empty Topics string, and NOT LIKE is true for it, but it never passes the positive clause anyway. Without a negation word the helper returns null, and both methods produce exactly what they do now. The existing expectation that "renamed" ends in (Topics LIKE '%|rename|%') keeps holding.

I also update the Find comment and the file header so they describe exclusion, and I add a worked example to FilterFor's comment. Tests should pin these points. "crashes but not power" should produce the filter shown above. Find("who signed in except failed") should return only logon. "not responding" should still return crash. "without printers" should give null.

@@ -4,7 +4,9 @@
  * other method walks that list in the same order. TagsFor runs every predicate against one event
  * and produces a pipe-delimited tag string. FilterFor uses Find to pick the topics whose keywords
  * cover every meaningful word of a question, then turns their ids into LIKE clauses against a
- * Topics column. The tag string format and the LIKE pattern must therefore stay in step.
+ * Topics column. Words after "but not", "without", "except" or "excluding" name topics to leave
+ * out: Find drops them and FilterFor adds a NOT clause for them. The tag string format and the
+ * LIKE pattern must therefore stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,9 @@
 
         // Finds the topics a question is about. Every word of a topic
         // must match the question (a word may match the start of a topic
-        // word, so "renaming" still matches the rename topic).
+        // word, so "renaming" still matches the rename topic). Words after
+        // "but not", "without", "except" or "excluding" name topics to
+        // leave out instead of topics to find.
         public static List<Topic> Find(string query)
         {
             // Empty result list, returned as is for blank, unusable or unmatched queries.
@@ -355,6 +359,9 @@
             // return null for such text.
             if (string.IsNullOrWhiteSpace(query) || query.IndexOf(':') >= 0 || query.IndexOf('"') >= 0)
                 return result;
+            // Only the words before a negation word are matched below; the rest, if any, is
+            // kept in skip.
+            string skip = SplitOff(ref query);
             // Collects the query words that remain after filtering; every one of them must be
             // covered by a topic for it to match.
             var qw = new List<string>();
@@ -405,7 +412,40 @@
                 // Matching topics are appended in catalogue order.
                 if (ok) result.Add(t);
             }
+            // Topics named after a negation word are left out, so "who signed in except failed"
+            // keeps logon but drops failedlogon.
+            if (skip != null)
+            {
+                var drop = Find(skip);
+                result.RemoveAll(x => drop.Contains(x));
+            }
             return result;
+        }
+
+        // Words that turn the rest of a question into topics to leave out. A bare "not" is not
+        // one of them, because "not responding" is how people describe a hang.
+        static readonly Regex Negation =
+            new Regex(@"\b(?:but\s+not|without|except|excluding)\b");
+
+        // Cuts a question at its first negation word. The text before it stays in query; the
+        // text after it is returned with any further negation words blanked, or null when the
+        // question has none.
+        static string SplitOff(ref string query)
+        {
+            string q = query.ToLowerInvariant();
+            Match m = Negation.Match(q);
+            if (!m.Success) return null;
+            query = q.Substring(0, m.Index);
+            return Negation.Replace(q.Substring(m.Index + m.Length), " ");
+        }
+
+        // The topics a question asks to leave out, found with the same rules as Find.
+        static List<Topic> Excluded(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query) || query.IndexOf(':') >= 0 || query.IndexOf('"') >= 0)
+                return new List<Topic>();
+            string skip = SplitOff(ref query);
+            return skip == null ? new List<Topic>() : Find(skip);
         }
 
         // The topic tags for one event, e.g. "|printer|restart|"
@@ -446,7 +486,16 @@
             // Joins the clauses with OR inside parentheses, so the result can be ANDed with other
             // conditions. "who signed in" gives (Topics LIKE '%|failedlogon|%' OR Topics LIKE
             // '%|logon|%').
-            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+            string filter = "(" + string.Join(" OR ", parts.ToArray()) + ")";
+            // Topics to leave out become an AND NOT clause, so an event also tagged with one of
+            // them is dropped. "crashes but not power" gives ((Topics LIKE '%|crash|%') AND NOT
+            // (Topics LIKE '%|restart|%' OR Topics LIKE '%|power|%' OR Topics LIKE
+            // '%|powershell|%')). Without a negation word the result is unchanged.
+            var drop = Excluded(query);
+            if (drop.Count == 0) return filter;
+            var skip = new List<string>();
+            foreach (var t in drop) skip.Add("Topics LIKE '%|" + t.Id + "|%'");
+            return "(" + filter + " AND NOT (" + string.Join(" OR ", skip.ToArray()) + "))";
         }
     }
 }
